The skill timing tests only look at the end state, so several wrong behaviours would pass. The opening and calculation skills are checked after both timings have run, a counted round skill is only tried for one round, title and item power are only checked with both totals non-zero, and the cap on the assist resistance is never deliberately reached. Each skill should be shown to act at its own timing only, for as many rounds as its count says and not after, on its own status only, and never past the cap. All present checks must stay.

These tests exist to show that a skill takes effect at its timing, and the header says as much. Reading the assertions against that aim, I find that most of them check a final total without pinning down when, or for how long, the effect is applied. The amounts are covered well enough; the timing is what is left loose.

The opening and calculation case shows it most plainly. It calls BattleStartSkillExecCalc and then BattleCalcTimingSkillExecCalc with nothing between them, and only then expects CalcE005 to be up by 30 and CalcJ013_ to be up by 40. If the two skills were registered under each other's timing, both totals would still come out right. Suppose both baselines are 0: today a correct program ends at 30 and 40, and so does one that applies J013 at battle start and E005 at calculation time.

The cure is to look between the two calls. After the battle start call I expect E005 at baseline plus 30 and J013 still at its baseline. With baselines of 0 that reads 30 and 0, while the swapped program gives 0 and 40 and fails at once. The closing assertions stay as they are and gain some meaning: since E005 is already at 30 beforehand, finding 30 again at the end shows that the calculation call does not apply it a second time.

I could split this into two tests, one per timing call. That would lose the check on the order of events, because the second call would never run on a unit whose opening skill has already acted. Keeping one test with a checkpoint in the middle is shorter and says more.

The round case has a related gap. Its comment says that I010 adds 5 once per round, but it runs BattleUnitSkillExecCalc once and RoundEnd once, with a count of 1. That cannot tell a skill that lasts for its count from one that vanishes at the first RoundEnd whatever count it holds. Nor does it show that the amount accumulates over rounds, which is the promise in the comment.

I want that case to take the number of rounds as input, with 1, 2 and 3. The value 1 repeats today's scenario, so nothing already covered is lost. Before each round the remaining count is compared with what should be left, and after each round the total must be the baseline plus 5 for every round so far. With 2 rounds and a baseline of 0, the counts read 2 and then 1, and the totals 5 and then 10. A program that drops every counted skill at the first RoundEnd passes today, but fails here when the second round looks for I010 and finds none.

The end of the count deserves its own check. GetSkillId returning nothing shows that the entry has left the list, yet it does not show that the effect has stopped. So after the count is spent I run one further round and expect the total to stay at 5 times the count above the baseline. For 2 rounds that is still 10, not 15. E005, which is given no count, must still hold SkillBase.MAXCOUNT after this extra round, which is a stronger form of the present check.

I read the remaining count at the start of a round and not in the middle of one. Whether the count goes down inside the exec call or inside RoundEnd is an implementation detail that I do not want to fix here; only the state between whole rounds matters. Since a round is now played in two places in the test, the exec call and RoundEnd belong together in a small helper, RunRound, which keeps both places identical.

For titles and items, the present case ends by expecting 12 in status.pow and 8 in itemStatus.pow after one StatusExecCalc. It probably sets a skill of each mode first, so neither total is ever expected to be empty. That leaves the simplest question unasked: when a unit has a title skill and no item skill, does itemStatus stay at 0, and the other way round?

A second, parameterised case answers it with the same S001 and the same power of 12, changing only the mode. Title must give 12 and 0, Item must give 0 and 12. I pass the mode as an int because SetSkillData is given it that way here. Expecting a plain 0 is reasonable, since the existing case already expects exact totals of 12 and 8 with no baseline subtracted, but it does rest on StatusExecCalc leaving no old value behind in the total that gets nothing.

The assist case states its cap only inside the formula for the expected value. Z020 gets the argument 4, and the expected bonus is the smaller of MAX_BATTLESKILLWORK_Z_TOTAL and 4 plus the whole square root of WISALIVE. Whether that ever touches the cap depends on the division's numbers. With WISALIVE at 20 the bonus is 8, and if the cap is above that, a program with no cap at all passes.

I make the case run twice. One run keeps the argument 4 and today's formula. The other hands Z020 the cap itself as its argument and expects exactly the cap as the bonus. With WISALIVE at 20, a program that forgets the limit gives the cap plus 4 there and fails. In that run the expected value is written directly as the constant, because computing it through the same minimum would hide the point being made. Using the constant for the argument also means the test does not depend on what its value happens to be.

A bool selects the run, in place of the argument as inline data. Attribute arguments must be compile-time constants, and I would have to check that MAX_BATTLESKILLWORK_Z_TOTAL is declared as one. Choosing the value in the body avoids the question. One thing to keep in mind is that the case now creates its BattleCalc object once per run; each run destroys its own in the finally block, and FreshStart probably resets what remains between runs.

The header also needs to follow. It describes a single exec call compared with the value read just before it, which no longer fits a test that checks between calls or plays several rounds. It should say that a value moves at its own timing and stays put at any other. None of this touches the skills themselves: if a new check fails, the skill code is what needs a look, not the expectation.

@@ -1,10 +1,10 @@
 /*
  * Checks that skills given to a unit of the new game's army take effect at their timing. Each test
  * builds a division through TitleNewGame and clears its units' skills. It then adds skills by id
- * with their arguments, runs one timing's exec call on the unit's skill list, and compares a work
- * value with the value read just before the call. Every test reads or replaces UserDataSet.Save,
- * so the class sits in the "UserDataSet" collection and runs apart from other tests that do the
- * same.
+ * with their arguments, runs the exec calls one timing at a time, and checks work values between
+ * and after them: a value moves by what its skill gives at its own timing and stays put at any
+ * other. Every test reads or replaces UserDataSet.Save, so the class sits in the "UserDataSet"
+ * collection and runs apart from other tests that do the same.
  */
 using System.Collections.Generic;
 using BattleSystem;
@@ -37,6 +37,13 @@
             return ud.skills.AddSkillsId(id, true, ud, new List<UnitData> { ud }, args);
         }
 
+        // 1ラウンド分：ユニットのラウンドスキルを働かせてからラウンドを終える
+        static void RunRound(DivisionData div, UnitData ud)
+        {
+            ud.skills.skills.BattleUnitSkillExecCalc(div, null, ud, new List<UnitData> { ud });
+            div.RoundEnd();
+        }
+
         [Fact]
         public void UnknownSkillIdAddsNothing()
         {
@@ -63,30 +70,45 @@
             int evade = ud.work.CalcJ013_[0];
 
             ud.skills.skills.BattleStartSkillExecCalc(div, new List<DivisionData> { div });
+
+            // Battle start runs E005 only. J013 waits for the calc timing, which in turn must not
+            // add E005 a second time.
+            Assert.Equal(opening + 30, ud.work.CalcE005[0]);
+            Assert.Equal(evade, ud.work.CalcJ013_[0]);
+
             ud.skills.skills.BattleCalcTimingSkillExecCalc(div, new List<DivisionData> { div }, ud);
 
             Assert.Equal(opening + 30, ud.work.CalcE005[0]);
             Assert.Equal(evade + 40, ud.work.CalcJ013_[0]);
         }
 
-        // ラウンド：I010 はラウンドごとに加算、回数付きスキルはラウンド終了で消える
-        [Fact]
-        public void RoundSkillRunsEachRoundAndCountedSkillExpires()
+        // ラウンド：I010 はラウンドごとに加算、回数付きスキルは回数分のラウンド終了で消え、以後は加算しない
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RoundSkillRunsEachRoundAndCountedSkillExpires(int rounds)
         {
             DivisionData div = ArmyDivision(0);
             UnitData ud = div.unit[0];
-            // I010 adds its first argument (5) once per round. With 1 as its last argument it is
-            // gone after one RoundEnd. E005 is given no count, so it survives the round with
-            // SkillBase.MAXCOUNT.
-            Give(ud, "I010", 5, 0, 0, 0, 1);
+            // I010 adds its first argument (5) once per round. Its last argument is its count, so
+            // it is gone after that many RoundEnds. E005 is given no count, so it survives every
+            // round with SkillBase.MAXCOUNT.
+            Give(ud, "I010", 5, 0, 0, 0, rounds);
             Give(ud, "E005", 10);
             int before = ud.work.CalcI010[0];
 
-            ud.skills.skills.BattleUnitSkillExecCalc(div, null, ud, new List<UnitData> { ud });
-            div.RoundEnd();
+            for (int round = 1; round <= rounds; round++)
+            {
+                Assert.Equal(rounds - round + 1, ud.skills.skills.GetSkillId("I010")[0].count);
+                RunRound(div, ud);
+                Assert.Equal(before + 5 * round, ud.work.CalcI010[0]);
+            }
+            Assert.Empty(ud.skills.skills.GetSkillId("I010"));
 
-            Assert.Equal(before + 5, ud.work.CalcI010[0]);
-            Assert.Empty(ud.skills.skills.GetSkillId("I010"));
+            // One more round has no I010 left to run, so the total stays where it was.
+            RunRound(div, ud);
+            Assert.Equal(before + 5 * rounds, ud.work.CalcI010[0]);
             Assert.Equal(SkillBase.MAXCOUNT, ud.skills.skills.GetSkillId("E005")[0].count);
         }
 
@@ -106,16 +128,36 @@
             Assert.Equal(8, ud.work.itemStatus.pow);
         }
 
-        // アシスト：支援ユニットの必殺耐性(Z020)が攻撃師団全員に付く
-        [Fact]
-        public void AssistSkillGivesCriticalResistanceToTheDivision()
+        // 称号だけ・装備だけ：片方しか無いとき、もう片方の攻撃値は 0 のまま
+        [Theory]
+        [InlineData((int)SkillBase.SkillMode.Title, 12, 0)]
+        [InlineData((int)SkillBase.SkillMode.Item, 0, 12)]
+        public void SoleTitleOrItemSkillLeavesTheOtherStatusAlone(int mode, int statusPow, int itemPow)
+        {
+            UnitData ud = ArmyDivision(0).unit[0];
+            // Only the mode differs between the cases, so it alone decides which total gets the 12.
+            ud.SetSkillData(new SkillData { id = "S001", power = 12 }, -1, mode, -1);
+
+            ud.skills.skills.StatusExecCalc(ud);
+
+            Assert.Equal(statusPow, ud.work.status.pow);
+            Assert.Equal(itemPow, ud.work.itemStatus.pow);
+        }
+
+        // アシスト：支援ユニットの必殺耐性(Z020)が攻撃師団全員に付く（上限を超える分は付かない）
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AssistSkillGivesCriticalResistanceToTheDivision(bool fillsCap)
         {
             DivisionData div = ArmyDivision(1);
             // Position 1 makes unit[1] the division's assist unit. Its Z020 must reach unit[0] as
             // well.
             div.assistUnitPosition[0] = 1;
             UnitData assist = div.unit[1];
-            Give(assist, "Z020", 4);
+            // With fillsCap the argument alone is the whole cap, so the rest must be cut off.
+            int power = fillsCap ? DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL : 4;
+            Give(assist, "Z020", power);
             // The assist call is given a BattleCalc named STR_BATTLECALC, with both sides'
             // division slots filled and the test division at index 0. The object is destroyed in
             // finally even if the call throws.
@@ -137,10 +179,13 @@
                 Object.Destroy(go);
             }
 
-            // The bonus is 4 plus the whole square root of WISALIVE, capped at
-            // MAX_BATTLESKILLWORK_Z_TOTAL. For example, WISALIVE 20 gives 4 + 4 = 8 below the cap.
-            // Both units get the same total.
-            int expected = before + System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, 4 + (int)System.Math.Sqrt(div.WISALIVE));
+            // The bonus is the argument plus the whole square root of WISALIVE, capped at
+            // MAX_BATTLESKILLWORK_Z_TOTAL. For example, argument 4 and WISALIVE 20 give 4 + 4 = 8
+            // below the cap. Both units get the same total.
+            int bonus = fillsCap
+                ? DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL
+                : System.Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, power + (int)System.Math.Sqrt(div.WISALIVE));
+            int expected = before + bonus;
             Assert.Equal(expected, div.unit[0].work.CalcJ025_[0]);
             Assert.Equal(expected, div.unit[1].work.CalcJ025_[0]);
         }
